The SQL-building methods for the fee application detail log return different shapes: some give one string, others an ArrayList. A caller that already holds a list of statements, and wants the log rows to go in with them, has to know which shape each method returns and merge it by hand. Using the wrong merge on an ArrayList result compiles and nests one list inside another.

Let callers have the log SQL added to the end of a list they already hold, in the same way for one record or many. An empty result should add nothing. Existing methods must keep behaving as they do.

The class offers two ways to write log rows. One way writes directly, and the other returns SQL and runs nothing, as the header comment says of the *Sql methods. The second way is only useful to a caller that runs the SQL later, most likely together with the statements of the business operation being logged. So the natural destination of every one of these results is a list of statements that the caller is already building.

The results do not fit that destination evenly. AddSql for one record returns a string, and AddSql for a list returns an ArrayList. UpdateSql follows the same split. InsertUpdateSqlForValue for a list breaks the pattern and returns one string. The log-writing pair even changes its name: WrieteRzSql gives a string for one model, and WrieteRzTotalSql gives an ArrayList for a list of models.

A caller therefore has to choose between Add and AddRange according to which method it called. One of the two mistakes is caught and the other is not. Passing a string to AddRange does not compile, because a string is not an ICollection. Passing an ArrayList to Add compiles without complaint, because ArrayList.Add takes any object.

An example shows the effect. Suppose sqlList holds two statements and WrieteRzTotalSql returns an ArrayList of three strings. With the present methods, sqlList.Add(WrieteRzTotalSql(...)) leaves sqlList with a Count of 3, and its last element is an ArrayList instead of a statement. Whatever runs the batch then meets an element that it probably cannot execute, far from the line that caused it. With AppendWrieteRzSql(sqlList, List, Czy, status, strMsg), sqlList has a Count of 5: the two original statements, followed by the three log statements in the order the data layer produced them.

The fix belongs in this class, because this is where both shapes are known. I add a family of methods that take the caller's ArrayList first and add the SQL to its end: AppendAddSql, AppendUpdateSql, AppendInsertUpdateSqlForValue and AppendWrieteRzSql. Each has a form for one record and a form for a list, and both forms are called in the same way. For log writing this also hides the name change, since AppendWrieteRzSql accepts either one ExpenseApprovalDetailModel or a list of them.

The other obvious approach is to make the return types agree, for example by having every method return an ArrayList. That would break any code that assigns the result of AddSql or WrieteRzSql to a string, so I rule it out. Adding only a single-record counterpart to WrieteRzTotalSql would close one gap, but the caller would still have to merge the result correctly. Overloads that keep the existing names and return nothing would also compile, but then AddSql would sometimes return SQL and sometimes change its argument. A separate Append prefix makes that difference plain at the call site.

The merging rule lives in two private helpers. AppendStatement takes a string and AppendStatements takes an ArrayList. Each public method asks the data layer for its SQL exactly as the existing method does, and passes the result to the helper that matches the type. The compiler checks that match, so the Add and AddRange mistake cannot come back inside this class: handing an ArrayList to the string helper does not compile.

Empty results need a decision. InsertUpdateSqlForValue for a list returns one string, and for a list without records that string is probably empty, although the data layer decides that. Adding an empty string would give sqlList an element with nothing to run, which a batch runner may reject. AppendStatement therefore skips a string that is null or empty. If sqlList holds two statements and the returned string is empty, sqlList.Add(...) today gives a Count of 3 with a useless last element, while AppendInsertUpdateSqlForValue leaves the Count at 2. AppendStatements skips a null ArrayList for the same reason, because AddRange would otherwise throw an ArgumentNullException.

I do not look inside a non-empty ArrayList. AppendStatements copies its elements as they are, without filtering, casting or joining them. This keeps the data layer in charge of what one element means. In the same way, the single string from InsertUpdateSqlForValue for a list stays one element even if it covers several records, because splitting SQL text here would be guesswork.

Failure behaviour follows from the order of evaluation. The data layer call is an argument to the helper, so it finishes before sqlList is touched. If it throws, the exception reaches the caller and sqlList still holds exactly what it held before. A null sqlList gives a NullReferenceException as soon as there is something to add. I add no special handling for that, because a missing target is a mistake in the calling code.

Nothing changes for existing callers. The methods that return SQL keep their signatures and bodies, and the new names do not take part in overload resolution for the old ones. No new import is needed, because ArrayList is already used in this file's signatures and string.IsNullOrEmpty is reached through the string keyword.

The comments need some care. The header says that the *Sql methods only return strings or ArrayLists, and three of the four new names also end in Sql, so the header has to name the Append*Sql methods as an exception and state what they do with an empty result. The comment on WrieteRzTotalSql says that there is no single-record Total form. That remains true, but a reader who has just learned of the gap should be pointed to AppendWrieteRzSql, which covers both cases.

Tests should start with an sqlList that already holds two statements and check three things for each public method: the original elements keep their positions, the new elements follow them, and each new element equals what the matching existing method returns for the same input. The WrieteRz forms need a check first on whether the data layer puts a generated key or the current time into the SQL. If it does, two calls would not give equal text, and the test should compare the element count and type instead.

Two more cases deserve their own tests. One is an empty record list, where sqlList should gain no empty string through AppendInsertUpdateSqlForValue. The other is the list form of AppendWrieteRzSql, where no element of sqlList should itself be an ArrayList as long as WrieteRzTotalSql returns a flat list of strings. That second test pins down the mistake that motivates the whole change.

@@ -7,6 +7,11 @@
  * Delete write directly, while the *Sql methods only return strings or ArrayLists and run nothing
  * here. WrieteRz and its Sql forms take an ExpenseApprovalDetailModel rather than the log entity,
  * together with the loginCzy operator, a status and a message.
+ *
+ * The Append*Sql methods are the exception to plain forwarding. Each asks the data layer for the
+ * same SQL as the matching string or ArrayList method, adds it to the end of an ArrayList that the
+ * caller already holds, and returns nothing. A null or empty result adds no element. They run
+ * nothing here either.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -89,6 +94,14 @@
             return DataAccess.Rzdmxtglfybjsqdmx.AddSql(model);
         }
         /// <summary>
+        /// Adds the AddSql statement for one record to the end of sqlList, so that it can be run
+        /// together with the statements already collected there.
+        /// </summary>
+        public static void AppendAddSql(ArrayList sqlList, rz_dm_xtgl_fybj_sqdmx model)
+        {
+            AppendStatement(sqlList, DataAccess.Rzdmxtglfybjsqdmx.AddSql(model));
+        }
+        /// <summary>
         /// The single-record AddSql and UpdateSql return one string, while these list forms return
         /// the data layer's ArrayList instead.
         /// </summary>
@@ -97,6 +110,15 @@
             return DataAccess.Rzdmxtglfybjsqdmx.AddSql(List);
         }
 
+        /// <summary>
+        /// Adds the AddSql statements for a whole list to the end of sqlList, in the order the data
+        /// layer returns them.
+        /// </summary>
+        public static void AppendAddSql(ArrayList sqlList, List<rz_dm_xtgl_fybj_sqdmx> List)
+        {
+            AppendStatements(sqlList, DataAccess.Rzdmxtglfybjsqdmx.AddSql(List));
+        }
+
         public static string UpdateSql(rz_dm_xtgl_fybj_sqdmx model)
         {
             return DataAccess.Rzdmxtglfybjsqdmx.UpdateSql(model);
@@ -104,6 +126,20 @@
         public static ArrayList UpdateSql(List<rz_dm_xtgl_fybj_sqdmx> List)
         {
             return DataAccess.Rzdmxtglfybjsqdmx.UpdateSql(List);
+        }
+        /// <summary>
+        /// Adds the UpdateSql statement for one record to the end of sqlList.
+        /// </summary>
+        public static void AppendUpdateSql(ArrayList sqlList, rz_dm_xtgl_fybj_sqdmx model)
+        {
+            AppendStatement(sqlList, DataAccess.Rzdmxtglfybjsqdmx.UpdateSql(model));
+        }
+        /// <summary>
+        /// Adds the UpdateSql statements for a whole list to the end of sqlList.
+        /// </summary>
+        public static void AppendUpdateSql(ArrayList sqlList, List<rz_dm_xtgl_fybj_sqdmx> List)
+        {
+            AppendStatements(sqlList, DataAccess.Rzdmxtglfybjsqdmx.UpdateSql(List));
         }
         public static string InsertUpdateSqlForValue(rz_dm_xtgl_fybj_sqdmx model)
         {
@@ -117,6 +153,21 @@
         {
             return DataAccess.Rzdmxtglfybjsqdmx.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Adds the InsertUpdateSqlForValue string for one record to the end of sqlList.
+        /// </summary>
+        public static void AppendInsertUpdateSqlForValue(ArrayList sqlList, rz_dm_xtgl_fybj_sqdmx model)
+        {
+            AppendStatement(sqlList, DataAccess.Rzdmxtglfybjsqdmx.InsertUpdateSqlForValue(model));
+        }
+        /// <summary>
+        /// The data layer returns one string for the whole list, so sqlList grows by at most one
+        /// element however many records are passed.
+        /// </summary>
+        public static void AppendInsertUpdateSqlForValue(ArrayList sqlList, List<rz_dm_xtgl_fybj_sqdmx> List)
+        {
+            AppendStatement(sqlList, DataAccess.Rzdmxtglfybjsqdmx.InsertUpdateSqlForValue(List));
+        }
 
         /// <summary>
         /// 删除一条数据
@@ -142,12 +193,49 @@
             return DataAccess.Rzdmxtglfybjsqdmx.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
+        /// Adds the WrieteRzSql statement for one model to the end of sqlList.
+        /// </summary>
+        public static void AppendWrieteRzSql(ArrayList sqlList, ExpenseApprovalDetailModel model, loginCzy Czy, string status, string strMsg)
+        {
+            AppendStatement(sqlList, DataAccess.Rzdmxtglfybjsqdmx.WrieteRzSql(model, Czy, status, strMsg));
+        }
+        /// <summary>
         /// There is no single-record Total form: WrieteRzSql returns one string for one model, and
-        /// this returns an ArrayList for a whole list.
+        /// this returns an ArrayList for a whole list. AppendWrieteRzSql accepts either one.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<ExpenseApprovalDetailModel> List, loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.Rzdmxtglfybjsqdmx.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Adds the WrieteRzTotalSql statements for a whole list to the end of sqlList.
+        /// </summary>
+        public static void AppendWrieteRzSql(ArrayList sqlList, List<ExpenseApprovalDetailModel> List, loginCzy Czy, string status, string strMsg)
+        {
+            AppendStatements(sqlList, DataAccess.Rzdmxtglfybjsqdmx.WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
+        #endregion
+
+        #region 追加SQL语句
+        /// <summary>
+        /// A null or empty string is skipped, so sqlList never gains an element with nothing to run.
+        /// </summary>
+        private static void AppendStatement(ArrayList sqlList, string sql)
+        {
+            if (!string.IsNullOrEmpty(sql))
+            {
+                sqlList.Add(sql);
+            }
+        }
+        /// <summary>
+        /// Copies the elements one by one as they are; the ArrayList itself is never nested.
+        /// </summary>
+        private static void AppendStatements(ArrayList sqlList, ArrayList sqls)
+        {
+            if (sqls != null)
+            {
+                sqlList.AddRange(sqls);
+            }
         }
         #endregion
 
